Processing a room data event is all or nothing. Whoever holds one and wants only the weather or the fixed part of day brought up to date also sets off the room update and, when a player is present, another map join or rejoin. Let a caller choose which parts of the room state to apply: the room, the join, the fixed part of day and the weather. A join must never run without the room update before it. Callers should also be able to ask which parts a message carries. Ordinary full processing must behave exactly as it does today.

ProcessEvent takes only the processing service, so the message alone decides what happens. If the room is present, ProcessRoomUpdatedEvent runs, and if the player is present too, the join handling follows. Then the fixed part of day and the weather are applied when their Specified flags are set. A caller has no say in any of this, and the only choice is to process the whole event or none of it.

That is awkward because the parts differ so much in weight. Setting the weather or the part of day is probably cheap and harmless to repeat. Joining or rejoining a map is probably neither, since it concerns the player and the subscribed chunks. Someone who wants to reapply only the environment from an event already in hand gets the join as a side effect, and the only way round it is to pull the message apart elsewhere and repeat the presence rules that live here.

I want the choice to be a set of parts, because the pieces combine freely. A flags enum nested in the event says this directly: Room is 1, FixedPartOfDay is 4, Weather is 8, and All is the combination. A row of boolean parameters would be hard to read at the call site, and separate methods per part would leave every caller to get the order right. The enum belongs inside RoomDataEvent because its members only make sense for this message.

The join is the one part that is not independent. The existing comment says the room update comes before any join handling, and I don't want the new option to open a way around that. So Join is defined as Room plus a bit of its own, which makes it 3. Asking for Join asks for the room update as well, with no rule for the caller to remember. The cost is that a plain non-zero test would be wrong: Room alone shares a bit with Join. The small Includes helper therefore demands that every bit of the part is set, so 1 tested against 3 fails as it should.

I keep rejoin and fresh join under the single Join part. Which of the two applies follows from the subscribed chunks, and that remains the message's decision. A caller who could pick one of them might ask for a fresh join on a message that describes a rejoin, which has no sensible meaning.

The second half of the need is knowing what a message holds before applying it. CarriedParts answers that from the same conditions that ProcessEvent tests today. A room gives Room, a room with a player gives Join, and each Specified flag gives its own part. A player without a room contributes nothing, matching the present rule that player handling is skipped in that case. With this in place, processing simply intersects the requested parts with the carried ones, and the presence rules stand in one spot where the query and the processing cannot drift apart.

Take a message with a room, a player, three subscribed chunks and a specified weather, but no fixed part of day. Today ProcessEvent calls ProcessRoomUpdatedEvent, then ProcessMapRejoinedEvent, then ProcessWeatherUpdatedEvent, and nothing can narrow that. With the new code CarriedParts is 3 | 8, so 11. Asking for Weather leaves 11 & 8, which is 8, and only the weather handler runs. Asking for Room leaves 1, so the room update runs and the join does not. Full processing uses 15 & 11, which is 11, and makes the same three calls in the same order.

Now take a message whose room is null but which has a player and a specified weather. Today the room block is skipped and only the weather is applied. In the new code CarriedParts is 8. Asking for Join gives 3 & 8, which is 0, so no handler is called at all, and full processing still applies just the weather. Asking for something the message lacks is thus quietly ignored rather than an error, which fits how omitted fields are already treated.

Existing callers need no change. The one-argument ProcessEvent stays as the override and passes All to the new overload, and the constructor that ProtoEventFactory uses keeps its signature. One subtle difference is that presence is now worked out once before the first handler runs, whereas today each condition is read as it is reached. That would only matter if a handler altered the message during processing, which I consider unlikely, though it is worth a glance at the service implementation.

When only Room is requested, the room update still receives the player carried by the message. I considered passing null there, but that would tell the service something false about the message, and the argument belongs to the room update rather than to the join. What the service does with that player still has to be checked by anyone who relies on a strict separation.

A few comments have to move along with the logic. The explanation of the Specified flags belongs next to the place that reads them, which becomes CarriedParts, while the processing side only needs to say that an omitted part is never applied. The description at the top should mention that processing can be limited. I leave ToString as it is, because the log line describes the message and not what a caller picked from it. The only import needed is System, for the Flags attribute.

Tests should use a recording service and pin down the calls and their order. Full processing of the first example must give room update, rejoin, weather. Weather alone must give exactly one call, Room alone must not reach either join handler, and Join alone must give the room update first. A message without a room must ignore a Join request, and one whose fixed part of day is specified with its default value must still report and apply it. Finally, None must call nothing.

@@ -2,10 +2,13 @@
  * Applies the room state the server sends for a room. Processing first updates the room, then
  * chooses between a rejoin and a fresh join based on the subscribed chunks. After that it applies
  * a fixed part of day and the weather, but only when those optional fields are flagged as
- * specified. ToString builds a log line piece by piece from whichever parts are present.
+ * specified. A caller can also limit processing to some of these parts, for example to apply the
+ * weather without joining the map again. ToString builds a log line piece by piece from whichever
+ * parts are present.
  */
 namespace Planet.Model.Network.Protobuf.Event
 {
+    using System;
     using System.Text;
 
     using Planet.Service.Network;
@@ -15,6 +18,25 @@
 
     public class RoomDataEvent : ProtoEvent
     {
+        // The parts of the room state that a caller can choose to apply.
+        [Flags]
+        public enum RoomDataParts
+        {
+            None = 0,
+
+            Room = 1,
+
+            // Covers the rejoin as well as the fresh join. It contains Room, because the room
+            // update has to come before any join handling.
+            Join = Room | 2,
+
+            FixedPartOfDay = 4,
+
+            Weather = 8,
+
+            All = Join | FixedPartOfDay | Weather
+        }
+
         private readonly pRoomDataEvent _event;
 
         protected override pMessage.Type EventType
@@ -33,6 +55,35 @@
             }
         }
 
+        // The parts this message carries, which are the parts that full processing applies.
+        public RoomDataParts CarriedParts
+        {
+            get
+            {
+                var parts = RoomDataParts.None;
+
+                // A player without a room does not count as a join.
+                if (_event.room != null)
+                {
+                    parts |= _event.player != null ? RoomDataParts.Join : RoomDataParts.Room;
+                }
+
+                // The Specified flags distinguish an omitted optional field from one that holds
+                // its default value.
+                if (_event.fixed_part_of_daySpecified)
+                {
+                    parts |= RoomDataParts.FixedPartOfDay;
+                }
+
+                if (_event.weatherSpecified)
+                {
+                    parts |= RoomDataParts.Weather;
+                }
+
+                return parts;
+            }
+        }
+
         public RoomDataEvent(pMessage message) : base(message)
         {
             if (message.room_data_event != null)
@@ -43,14 +94,23 @@
 
         public override void ProcessEvent(IProcessEventService processEventService)
         {
+            ProcessEvent(processEventService, RoomDataParts.All);
+        }
+
+        // Applies those of the given parts that the message carries, in the same order as full
+        // processing.
+        public void ProcessEvent(IProcessEventService processEventService, RoomDataParts parts)
+        {
+            var applied = parts & CarriedParts;
+
             // Without a room, the player and chunk handling is skipped as well, even if those
             // fields are present.
-            if (_event.room != null)
+            if (Includes(applied, RoomDataParts.Room))
             {
                 // The room update comes before any join handling, and the player passed here may
                 // be null.
                 processEventService.ProcessRoomUpdatedEvent(_event.room, _event.player);
-                if (_event.player != null)
+                if (Includes(applied, RoomDataParts.Join))
                 {
                     // Non-empty subscribed chunks mean a rejoin: a player with 3 chunks calls
                     // ProcessMapRejoinedEvent, while a player with a null or empty list calls
@@ -69,17 +129,23 @@
                 }
             }
 
-            // The Specified flags distinguish an omitted optional field from one that holds its
-            // default value; when a field is omitted, its handler is not called.
-            if (_event.fixed_part_of_daySpecified)
+            // When the message omits an optional field, its handler is not called, even if the
+            // caller asks for that part.
+            if (Includes(applied, RoomDataParts.FixedPartOfDay))
             {
                 processEventService.ProcessFixedPartOfDay(_event.fixed_part_of_day);
             }
 
-            if (_event.weatherSpecified)
+            if (Includes(applied, RoomDataParts.Weather))
             {
                 processEventService.ProcessWeatherUpdatedEvent(_event.weather);
             }
+        }
+
+        // Join shares a bit with Room, so every bit of the part has to be set.
+        private static bool Includes(RoomDataParts parts, RoomDataParts part)
+        {
+            return (parts & part) == part;
         }
 
         public override string ToString()
